The arrow-button test for the departures screen is hard to read. Its helper takes the clicks as unnamed pairs and returns an unnamed triple, so the assertions check Item1, Item2 and Item3, and a reader has to look back at the helper to learn which is the day, which the number of days and which the departures. Please make the clicks and the results say what they are where they are used. The test must keep clicking the same boxes and checking the same values, and must not need a newer framework or an extra package.

AfterArrows opens the departures form, clicks arrow buttons and hands back what the screen then shows. Both its input and its output are System.Tuple values. A click is a Tuple of a string and a ButtonPredefines, and the result is a Tuple of a DateTime, a decimal and a string array. The types are right, but the positions carry all the meaning, and only the summary sentence above the helper explains them.

The cost shows in the test. It asserts that nextDay.Item1 equals Server.Day and that twoDays.Item2 equals 2m, and neither line says that the first is the date box's start and the second the value of the days box. The click loop has the same trouble: click.Item1 is the name of the form field to look up and click.Item2 is the kind of button to press. When one of these assertions fails, the first thing I need to know is which part of the screen was wrong, and a numbered member does not tell me.

I want two small private classes next to the helper. ShownDepartures holds FirstDay, DayCount and DepartureCodes, and ArrowClick holds BoxName and Arrow. Both are plain property holders filled with object initialisers, so each value is named where it is written as well as where it is read. I choose FirstDay and DayCount over Day and Days because two names one letter apart would bring back some of the confusion I am trying to remove.

The obvious alternative is a C# value tuple with named elements, which would be shorter. It relies on the System.ValueTuple types, which older .NET Framework targets only get through a package, and which framework this test project targets still has to be checked. Two tiny classes work on any target and leave the project file alone, which is what the task asks for. Splitting the helper into one method per box is another option, but it would duplicate the form set-up and the wait for the grid, and it would lose the ability to click several arrows in a row.

Take the first case, one Up click on dateAvail. Today the call passes Tuple.Create("dateAvail", up), the loop looks up click.Item1 and presses the single button whose Kind equals click.Item2, and the test expects Item1 to be Server.Day and Item3 to be JET-0900, JETL-0900 and RAFT-1300. With the named types the same string and the same button kind reach the same lookup and the same PerformClick, and the same two expectations are made of FirstDay and DepartureCodes.

The second case is one Up click on txtAvailDays. Today the test expects Item1 to be DateTime.Today, Item2 to be 2m and Item3 to hold the same three codes. Afterwards it expects exactly those values of FirstDay, DayCount and DepartureCodes. No expectation is loosened, and I add none: the first case does not check the number of days now, and deciding what it ought to be is a separate question from naming the values.

A few details need care. The result is still assigned inside the callback after the wait, including when the TimeoutException is swallowed, so a grid that never fills still reaches the assertions as whatever was shown. The values are still read before the using block disposes the form, because the initialiser calls shown() immediately and stores the array, not the delegate. DayCount stays a decimal, so comparing it with 2m still compares like with like. The clicks parameter remains a params array, so a caller can still list several clicks and they are still made in order. The comment that speaks of a captured tuple would become false, so it has to name the new type.

Since the helper is private, as the new classes will be, nothing outside the test class can depend on the tuple shape. The existing arrow test is the right check for this work, because it goes through both boxes and reads every member of the result at least once. A mix-up such as putting the days value where the day belongs would not even compile, as the three members have different types.

@@ -98,12 +98,28 @@
             Assert.Contains("Kayak hire 2 hours", operatorsProducts);
         }
 
+        /// <summary> One click on an arrow button; BoxName is the form's field that holds the box. </summary>
+        private sealed class ArrowClick
+        {
+            public string BoxName { get; set; }
+            public DevExpress.XtraEditors.Controls.ButtonPredefines Arrow { get; set; }
+        }
+
+        /// <summary> What the screen shows after the clicks: its date box, its days box and its grid. </summary>
+        private sealed class ShownDepartures
+        {
+            public DateTime FirstDay { get; set; }
+            public decimal DayCount { get; set; }
+            /// <summary> Sorted, so not in the grid's own order. </summary>
+            public string[] DepartureCodes { get; set; }
+        }
+
         /// <summary> Opens the screen, clicks the arrow buttons of its date or days boxes, and reads the day, the days and the departures shown. </summary>
-        private static Tuple<DateTime, decimal, string[]> AfterArrows(params Tuple<string, DevExpress.XtraEditors.Controls.ButtonPredefines>[] clicks)
-        {
-            Tuple<DateTime, decimal, string[]> result = null;
+        private static ShownDepartures AfterArrows(params ArrowClick[] clicks)
+        {
+            ShownDepartures result = null;
             // The form is built, shown and disposed inside the run, so the results are copied into
-            // the captured tuple before the form goes away.
+            // the captured ShownDepartures before the form goes away.
             UiQueue.Run(context =>
             {
                 using (var f = new welrarixapp::WelraRix.App.Forms.Booking.DeparturesForm())
@@ -111,10 +127,10 @@
                     f.Show();
                     foreach (var click in clicks)
                     {
-                        var box = GateUi.Field<DevExpress.XtraEditors.ButtonEdit>(f, click.Item1);
+                        var box = GateUi.Field<DevExpress.XtraEditors.ButtonEdit>(f, click.BoxName);
                         // Single picks the box's one button of the requested kind, and throws if
                         // there is none or more than one.
-                        box.PerformClick(box.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().Single(p => p.Kind == click.Item2));
+                        box.PerformClick(box.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().Single(p => p.Kind == click.Arrow));
                     }
                     // A null data source reads as an empty list, so a grid that has not loaded
                     // gives an empty array rather than an exception.
@@ -129,7 +145,12 @@
                     catch (TimeoutException)
                     {
                     }
-                    result = Tuple.Create(GateUi.Field<DateEx>(f, "dateAvail").DateStart, GateUi.Field<TextEx>(f, "txtAvailDays").Value, shown());
+                    result = new ShownDepartures
+                    {
+                        FirstDay = GateUi.Field<DateEx>(f, "dateAvail").DateStart,
+                        DayCount = GateUi.Field<TextEx>(f, "txtAvailDays").Value,
+                        DepartureCodes = shown()
+                    };
                 }
             });
             return result;
@@ -140,15 +161,15 @@
         {
             var up = DevExpress.XtraEditors.Controls.ButtonPredefines.Up;
             // Up on the date box moves the day from today to tomorrow, which is Server.Day.
-            var nextDay = AfterArrows(Tuple.Create("dateAvail", up));
-            Assert.Equal(Server.Day, nextDay.Item1);
-            Assert.Equal(new[] { "JET-0900", "JETL-0900", "RAFT-1300" }, nextDay.Item3);
+            var nextDay = AfterArrows(new ArrowClick { BoxName = "dateAvail", Arrow = up });
+            Assert.Equal(Server.Day, nextDay.FirstDay);
+            Assert.Equal(new[] { "JET-0900", "JETL-0900", "RAFT-1300" }, nextDay.DepartureCodes);
 
             // From today, two days take in tomorrow's departures.
-            var twoDays = AfterArrows(Tuple.Create("txtAvailDays", up));
-            Assert.Equal(DateTime.Today, twoDays.Item1);
-            Assert.Equal(2m, twoDays.Item2);
-            Assert.Equal(new[] { "JET-0900", "JETL-0900", "RAFT-1300" }, twoDays.Item3);
+            var twoDays = AfterArrows(new ArrowClick { BoxName = "txtAvailDays", Arrow = up });
+            Assert.Equal(DateTime.Today, twoDays.FirstDay);
+            Assert.Equal(2m, twoDays.DayCount);
+            Assert.Equal(new[] { "JET-0900", "JETL-0900", "RAFT-1300" }, twoDays.DepartureCodes);
         }
 
         [Fact]
